Every malformed command gets the same answer today, "cannot read: " followed by the line. It does not say whether the command word is unknown, an argument is missing, a number is out of range or a key is not allowed. Someone typing commands, or a test checking a refusal, then has to guess which part of the line was wrong. Each refusal should still start with "cannot read: " and the line, and should then give the reason, naming the missing argument or the allowed range. Errors raised by the game itself should no longer be passed off as unreadable input.

Command splits the line into words and indexes them directly: words[0] picks the command, and words[1], words[2] and words[3] feed Number, Find or the key check. Two things make a line "unreadable". A word that is not there makes the indexing throw IndexOutOfRangeException. A bad value makes something throw FormatException: an unknown command or button reaching default, a key other than 1 or 2, a number that does not parse, or a number outside its bounds in Number. One catch takes both exception types and returns "cannot read: " + line. Everything the exceptions knew about the cause is thrown away, so "wait 5000", "press 10" and "jump" all get the same kind of answer.

That catch is also wider than it needs to be. It catches any IndexOutOfRangeException thrown inside the try, and the try also holds the SendMessage calls into GameManager, Sail and Menu. If a script reached by one of those messages indexed past the end of an array, the answer would probably be "cannot read" for a line that was in fact fine, which hides a real fault behind an input complaint.

I want to keep the prefix exactly as it is, so anything that matches "cannot read: " still works, and put the reason after the line in brackets. The reason can travel in the exception itself: every refusal becomes a FormatException whose message says what went wrong. The catch then only has to append e.Message. KeyNotFoundException from Find already carries a good message ("no active object is named ...") and is returned as it is, so I leave it alone.

For missing words I add a small helper, Word, that returns words[index] or throws FormatException("missing " + what). All reads past words[0] that are not already guarded go through it, and so does words[0] itself, so an empty line gives "missing command". With that in place, the input reader no longer produces IndexOutOfRangeException. The catch can narrow to FormatException, and an index error from game code goes on to the caller instead of being reported as bad input. The one remaining direct index, words[3] in press, is already behind words.Length > 3, and the enter/exit ternary reads words[0] only after Word has confirmed it exists.

Number changes shape. It now takes the word array, the index, a short name for what the word stands for, and the bounds. It calls Word itself, so a missing coordinate reports "missing y" and not a vague out-of-range error. It parses with float.TryParse, using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which are the styles float.Parse uses when given only a provider, so exactly the same texts are accepted as before. The range test stays value >= min && value <= max, so NaN is still refused and both bounds stay inclusive. On failure it throws "{what} must be a number from {min} to {max}, not {text}", formatted with the invariant culture. Tests call Start and Command without going through Main, where the culture is set, so the bounds must not pick up a comma. With that, -1e6f prints as -1000000 and the axis bounds as -1 and 1.

I considered keeping Number as it is and checking words.Length at each call site. That would mean repeating the same length test in wait, axis, press, drag and move, with its own message each time. Passing the array and index once keeps every call a single expression, as it is now, and keeps the "numbers are read before anything is set" property of press intact. Both coordinates are still evaluated into position before pressed or the mouse is touched.

The key check keeps its conditional form. I read the word once into a local, key, and the throw names it: "key must be 1 or 2, not 3". The comment above it still holds and only gains the note about the message.

For buttons I keep the when guards rather than rewriting the section as a nested switch. The first guard reads the button word through Word, and guards are tried in order, so "button" alone stops there with "missing button". By the time the later guards or default run, words[1] is known to exist, so they can keep reading it directly. Default now tells the two cases apart: a line whose first word is "button" gets "no button is named X", anything else "no command is named X". The "load" button reads its scene through Word, after Find("Menu") as before, so a missing Menu is still reported ahead of a missing scene name. The comment about the guard throwing IndexOutOfRangeException becomes false and has to say that the guard reports the missing word instead.

Some examples. "wait 5000" gives "cannot read: wait 5000" today. With the change it gives "cannot read: wait 5000 (seconds must be a number from 0 to 3600, not 5000)", and no frame runs, as before. "press 10" gives "cannot read: press 10" today and "cannot read: press 10 (missing y)" afterwards. "button fly" gives "cannot read: button fly (no button is named fly)". "axis 2" gives "(axis must be a number from -1 to 1, not 2)". An empty line gives "cannot read: " today and "cannot read:  (missing command)" afterwards, with the space before the bracket following the empty line. Accepted lines are untouched: "wait 1.95" still runs 117 frames and still ends in the state line.

Edge cases worth keeping in mind: "1e40" parses to infinity and is refused with its text echoed back, and "NaN" is echoed as NaN. Extra trailing words are still ignored, as they are now. That is a separate question from how refusals are worded, so I leave it. Comments that describe the old IndexOutOfRangeException path, at the top of Command and on the button guard, need rewording to match, and the summary on Number should describe the new parameters and message.

A test should pin down the prefix and the reason for one case of each kind. It should cover an unknown command, an unknown button, a missing argument including the empty line, a number out of range, an unparsable number and a bad key. It should check that each such line leaves the state unchanged, meaning the next valid command shows the same t and mouse-driven state it would have without the bad line. The existing assertion that valid lines start with "t=" must keep passing.

@@ -52,40 +52,41 @@
 	/// </summary>
 	public static string Command(string line)
 	{
-		// Repeated spaces are dropped. An empty line leaves no words, so words[0] throws
-		// IndexOutOfRangeException and the answer is "cannot read".
+		// Repeated spaces are dropped. An empty line leaves no words, so Word reports the
+		// command itself as missing and the answer is "cannot read: ... (missing command)".
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		int frames = 1;
 		try
 		{
-			switch (words[0])
+			switch (Word(words, 0, "command"))
 			{
 				case "wait":
 					// Each second becomes 60 frames, rounded, and never fewer than one: "wait
 					// 1.95" runs 117 frames, "wait 0.1" runs 6 and "wait 0" runs 1.
-					frames = Math.Max(1, (int)Math.Round(Number(words[1], 0, 3600) * 60));
+					frames = Math.Max(1, (int)Math.Round(Number(words, 1, "seconds", 0, 3600) * 60));
 					break;
 				case "key":
 					// Only "1" and "2" are taken; any other key throws inside the conditional and
-					// is reported as unreadable.
-					Input.keyDown = words[1] == "1" || words[1] == "2" ? Enum.Parse<KeyCode>("Alpha" + words[1]) : throw new FormatException();
+					// is reported as unreadable, with the key that was given.
+					string key = Word(words, 1, "key");
+					Input.keyDown = key == "1" || key == "2" ? Enum.Parse<KeyCode>("Alpha" + key) : throw new FormatException("key must be 1 or 2, not " + key);
 					break;
 				case "axis":
-					Input.horizontal = Number(words[1], -1, 1);
+					Input.horizontal = Number(words, 1, "axis", -1, 1);
 					break;
 				case "press":
 					// The numbers and the named object are all read before anything is set, so a
 					// bad number or an unknown name leaves the mouse and the pressed object as
 					// they were. A press with no name still holds the button for one frame, for
 					// scripts that poll the mouse.
-					Vector3 position = new Vector3(Number(words[1], 0, 800), Number(words[2], 0, 600), 0);
+					Vector3 position = new Vector3(Number(words, 1, "x", 0, 800), Number(words, 2, "y", 0, 600), 0);
 					pressed = words.Length > 3 ? Find(words[3]) : null;
 					Input.mousePosition = position;
 					Input.mouseButtonDown = true;
 					pressed?.SendMessage("OnMouseDown");
 					break;
 				case "drag":
-					Input.mousePosition = new Vector3(Number(words[1], 0, 800), Number(words[2], 0, 600), 0);
+					Input.mousePosition = new Vector3(Number(words, 1, "x", 0, 800), Number(words, 2, "y", 0, 600), 0);
 					pressed?.SendMessage("OnMouseDrag");
 					break;
 				case "release":
@@ -95,15 +96,16 @@
 				case "enter":
 				case "exit":
 					// Both names are looked up before either message goes out.
-					Contact(words[0] == "enter" ? "OnTriggerEnter2D" : "OnTriggerExit2D", Find(words[1]), Find(words[2]));
+					Contact(words[0] == "enter" ? "OnTriggerEnter2D" : "OnTriggerExit2D", Find(Word(words, 1, "first object")), Find(Word(words, 2, "second object")));
 					break;
 				case "move":
-					Transform moved = Find(words[1]).transform;
-					moved.position = new Vector3(Number(words[2], -1e6f, 1e6f), Number(words[3], -1e6f, 1e6f), moved.position.z);
-					break;
-				// If words[1] is missing, this guard itself throws IndexOutOfRangeException. A
-				// button word that matches no guard falls to default.
-				case "button" when words[1] == "sail":
+					Transform moved = Find(Word(words, 1, "object")).transform;
+					moved.position = new Vector3(Number(words, 2, "x", -1e6f, 1e6f), Number(words, 3, "y", -1e6f, 1e6f), moved.position.z);
+					break;
+				// If the button word is missing, this first guard reports it, so the later guards
+				// and default may read words[1]. A button word that matches no guard falls to
+				// default, which names it.
+				case "button" when Word(words, 1, "button") == "sail":
 					// Sail is found before GameManager is sent "begin", so a missing Sail stops
 					// the command before anything has changed.
 					GameObject sail = Find("Sail");
@@ -114,19 +116,21 @@
 					Find("GameManager").SendMessage("RestartLevel");
 					break;
 				case "button" when words[1] == "load":
-					Find("Menu").SendMessage("LoadScene", words[2]);
+					Find("Menu").SendMessage("LoadScene", Word(words, 2, "scene"));
 					break;
 				default:
-					throw new FormatException();
+					throw new FormatException(words[0] == "button" ? "no button is named " + words[1] : "no command is named " + words[0]);
 			}
 		}
 		catch (KeyNotFoundException e)
 		{
 			return e.Message;
 		}
-		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
-		{
-			return "cannot read: " + line;
+		catch (FormatException e)
+		{
+			// The reason follows the line in brackets, so the answer still starts with
+			// "cannot read: " and the line.
+			return "cannot read: " + line + " (" + e.Message + ")";
 		}
 		for (int i = 0; i < frames; i++)
 		{
@@ -136,13 +140,27 @@
 	}
 
 	/// <summary>
-	/// NaN parses but fails both comparisons, so it is refused like a value out of range; both
-	/// bounds are inclusive.
-	/// </summary>
-	static float Number(string text, float min, float max)
-	{
-		float value = float.Parse(text, CultureInfo.InvariantCulture);
-		return value >= min && value <= max ? value : throw new FormatException();
+	/// Reads the word at index as a number from min to max. NaN parses but fails both
+	/// comparisons, so it is refused like a value out of range; both bounds are inclusive. A
+	/// refusal names what the word stands for, the range and the text that was given.
+	/// </summary>
+	static float Number(string[] words, int index, string what, float min, float max)
+	{
+		string text = Word(words, index, what);
+		// These are the styles float.Parse uses when it is given only a format provider.
+		if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value) && value >= min && value <= max)
+		{
+			return value;
+		}
+		throw new FormatException(string.Format(CultureInfo.InvariantCulture, "{0} must be a number from {1} to {2}, not {3}", what, min, max, text));
+	}
+
+	/// <summary>
+	/// The word at index, or a FormatException that names what is missing.
+	/// </summary>
+	static string Word(string[] words, int index, string what)
+	{
+		return index < words.Length ? words[index] : throw new FormatException("missing " + what);
 	}
 
 	/// <summary>
